The creature's behaviour is written out longhand in several places that all say the same thing. Start fills three lookup arrays slot by slot and repeats the same "pick one at random" expression for each. The ball check against the "b" tag is copied into all three physics callbacks. Suck switches blinking and the suck-in particles off at the start and back on at the end with separate, mirrored statements. I want each of these expressed once, so that adding a splat or changing how the ball is recognised means touching one spot. Behaviour must not change.

This class keeps three sets of interchangeable assets: eight splat prefabs, three splat sounds and three chew sounds. Start copies each set into a private array one index at a time. It then picks an element with `x[Random.Range(0, x.Length)]`, and that expression is written three times, once per array. The index assignments are pure bookkeeping. If a ninth splat were added, someone would have to bump `new GameObject[8]` and add an `s[8] = ...` line, and forgetting either one fails only at runtime. An array initialiser lists the fields once and sizes itself, which removes that risk.

The random pick is the second duplication. All three lines have the same shape and differ only in element type, so a small generic static helper returning `items[Random.Range(0, items.Length)]` covers all of them. `Random` here is UnityEngine's, because the file imports `System.Collections` but not `System`, so there is no ambiguity with `System.Random`. The int overload of `Random.Range` excludes its maximum, so the helper yields indices 0 through `Length - 1`, exactly as the inline expressions do. For the splats, `Random.Range(0, 8)` gives a value from 0 to 7. If it gives 3, both the old and the new code end up with `rS` set to `s12`.

I keep the `s`, `spl` and `chews` fields rather than collapsing them into locals. They are private and only filled in Start, but turning them into locals is a separate decision that this cleanup does not need. The header comment says Start "fills the splat, splat-sound and chew arrays and picks one of each at random", and that stays accurate.

The third duplication is the tag test. OnCollisionEnter compares `collision.gameObject.tag == "b"`, and both trigger callbacks compare `c.tag == "b"`. The literal "b" is opaque. Nothing near these lines says it means the player's ball, except the header comment. I want the literal named once in a constant and tested by one helper.

The helper takes a GameObject rather than a Component. The collision path reads the tag from `collision.gameObject`, and I don't want to swap that for `collision.collider`. Depending on how the ball's rigidbody and colliders are nested, that swap could compare a different object. For the triggers, `c.tag` is by definition the tag of `c.gameObject`, so passing `c.gameObject` is equivalent.

I use a plain `==` on `tag` rather than `CompareTag`. That keeps the exact comparison the code does today, including how it behaves for tags the project has not declared.

OnCollisionEnter also nests `if(!done)` directly around `if(tag)` with no braces, which is easy to misread. I flatten it into one early return, `if(done || !IsBall(...)) return;`, followed by setting `done` and starting Suck. The truth table is unchanged. When `done` is false and the tag is "b", Suck starts and `done` becomes true. In every other case nothing happens. For example, a second hit from the ball after the first swallow has `done` true and returns immediately, as now. A hit from an object tagged anything else leaves `done` false, as now. The existing comment about `done` stays above the test it describes.

Suck has a similar nested guard at its top: `if(!isTutorial)` wrapping `if(cScript.won)`. I merge this into `!isTutorial && cScript.won`. The short-circuit matters here. In the tutorial, Start never assigns `cScript`, so it stays null. Because `&&` does not evaluate `cScript.won` when `isTutorial` is true, the merged form is as safe as the nested one. The comment above it, that a won level skips the swallow but leaves `done` set, stays true.

The last duplication is the pair of state switches in Suck. At the start it sets `blinking = false` and plays `suckInP`. At the end it sets `blinking = true`, stops `suckInP` and restarts the `Blinks` coroutine by name. These are two halves of one state change: the creature goes from idle to swallowing and back. I fold them into one private method that takes a bool.

When that bool is true, the method clears `blinking` and plays the particles. When it is false, it sets `blinking`, stops the particles and starts `Blinks`. The statements run in the same order as the inline versions. On the way back, the splat clip is still assigned and played before the switch, as before. The spawn of the splat still follows it.

One point to reason through is whether restarting `Blinks` while an earlier instance might still be alive changes anything. It doesn't, because the timing is exactly what it was. Clearing `blinking` at the start of Suck makes the running `Blinks` loop break on its next 0.1 second check and play "V3". The same `StartCoroutine("Blinks")` call happens at the same point afterwards.

I don't route Start's initial `StartCoroutine("Blinks")` through the new method. Start does not stop `suckInP` at that point; it calls `Clear()` afterwards. Sending it through the switch would add a `Stop()` call that isn't there today.

The triggers' `suckInP.Play()` and `Stop()` also stay direct. They drive only the particles while the ball hovers and must not touch blinking. Folding them in would change what they do.

Nothing public changes. All serialised fields keep their names and types, so scene data still binds. Builder code that creates the creature with `AddComponent<Bloodsuckers>()` and then sets its fields keeps working. The new helpers are private or static, and `Tutorial` and `Control` still see the same coroutines started by name.

A play-mode test should pin down three things. First, after Start, `rS`, `rSpl` and `rChew` are always one of the assigned fields and never null when all fields are set. Second, a collision from a "b"-tagged object starts Suck exactly once across repeated collisions, while other tags never start it. Third, after a tutorial swallow, `blinking` is true again and the suck-in particles are stopped.

@@ -73,29 +73,14 @@
 		// Random phase between 0 and π/2 for the sine bob in Update.
 		offset = Random.value * Mathf.PI/2;
 		
-		s = new GameObject[8];
-		s[0] = s9;
-		s[1]= s10;
-		s[2] = s11;
-		s[3] = s12;
-		s[4] = s13;
-		s[5] = s14;
-		s[6] = s15;
-		s[7] = s16;
-		
-		rS = s[Random.Range(0, s.Length)];
-		
-		spl = new AudioClip[3];
-		spl[0] = spl1;
-		spl[1] = spl2;
-		spl[2] = spl3;
-		rSpl = spl[Random.Range(0, spl.Length)];
-		
-		chews = new AudioClip[3];
-		chews[0] = chew1;
-		chews[1] = chew2;
-		chews[2] = chew3;
-		rChew = chews[Random.Range(0, chews.Length)];
+		s = new GameObject[] { s9, s10, s11, s12, s13, s14, s15, s16 };
+		rS = PickRandom(s);
+		
+		spl = new AudioClip[] { spl1, spl2, spl3 };
+		rSpl = PickRandom(spl);
+		
+		chews = new AudioClip[] { chew1, chew2, chew3 };
+		rChew = PickRandom(chews);
 		
 		origY = t.localPosition.y;
 		
@@ -109,6 +94,11 @@
 		
 		if(!mainMenu)
 		StartCoroutine("GetL");
+	}
+	
+	// Returns one element of items, each equally likely.
+	static T PickRandom<T> (T[] items) {
+		return items[Random.Range(0, items.Length)];
 	}
 	
 	IEnumerator GetL () {
@@ -138,24 +128,30 @@
 			burstParticle.Play();
 	}
 	
+	// Tag carried by the player's ball.
+	const string ballTag = "b";
+	
+	static bool IsBall (GameObject g) {
+		return g.tag == ballTag;
+	}
+	
 	void OnCollisionEnter (Collision collision) {
 		// done lets Suck start at most once per creature.
-		if(!done)
-		if(collision.gameObject.tag == "b")
-		{
-			done = true;
-			StartCoroutine("Suck");
-		}
+		if(done || !IsBall(collision.gameObject))
+			return;
+		
+		done = true;
+		StartCoroutine("Suck");
 	}
 	
 	void OnTriggerEnter (Collider c) {
-		if(c.tag == "b")
-		suckInP.Play();
+		if(IsBall(c.gameObject))
+			suckInP.Play();
 	}
 	
 	void OnTriggerExit (Collider c) {
-		if(c.tag == "b")
-		suckInP.Stop();
+		if(IsBall(c.gameObject))
+			suckInP.Stop();
 	}
 	
 	IEnumerator Blinks () {
@@ -178,15 +174,27 @@
 		frontAnim.Play("V3");
 	}
 	
+	// Switches between swallowing (blinking stopped, suck-in particles playing) and idling
+	// (suck-in particles stopped, blinking restarted).
+	void SetSucking (bool sucking) {
+		blinking = !sucking;
+		if(sucking)
+		{
+			suckInP.Play();
+		}
+		else
+		{
+			suckInP.Stop();
+			StartCoroutine("Blinks");
+		}
+	}
+	
 	IEnumerator Suck () {
 		// A won level skips the swallow entirely, but done stays set.
-		if(!isTutorial)
-			if(cScript.won)
-				yield break;
-		
-		blinking = false;
-		
-		suckInP.Play();
+		if(!isTutorial && cScript.won)
+			yield break;
+		
+		SetSucking(true);
 		
 		l.isKinematic = true;
 		cL.isKinematic = true;
@@ -216,11 +224,7 @@
 		aud.clip = rSpl;
 		aud.Play();
 		
-		blinking = true;
-		
-		suckInP.Stop();
-		
-		StartCoroutine("Blinks");
+		SetSucking(false);
 		
 		Transform newS = PoolManager.Pools["GameStuff"].Spawn(rS.transform, t.position + new Vector3(0, 0, -9), Quaternion.identity);
 
